BaseElement2 keeps its href and target in fields, but the knowledge of which attributes those fields own is spread over the class. The "href" and "target" names are repeated as literals in writing, cloning and building from an attribute set, and the list of attributes left out of a copy is spelled out twice. If one place changes and another is missed, an element could lose or duplicate an attribute without any error. Please state these names and the copy rule once, and simplify how the element is read from attributes. Behaviour must stay the same for every caller.

BaseElement2 stores two attributes outside the attribute set, in the href and target fields. Everything else stays in the set. That split has to be respected in three operations: FinalizeElement writes the fields back, Clone copies the remaining attributes to a new element, and FromElement fills the fields from an existing set and then copies the rest. Each operation has to know the same two names, and today each one spells them out for itself.

The literal "href" appears in the SetAttribute call, in the exclusion array in Clone, and in both the GetValue call and the exclusion array in FromElement. The literal "target" follows the same pattern, with attributes.Contains in place of SetAttribute. The compiler cannot connect these strings. A misspelling in one of the arrays would compile, and the attribute would then live both in a field and in the copied set. Nothing is wrong at the moment, but the class depends on several strings agreeing by chance.

The two CopyExcept calls are the clearest duplication. They differ only in the source, which is GetAttributes() in Clone and containedAttributes in FromElement. The destination is @base.GetAttributes() in both, and the excluded names are identical. The reason for the exclusion is written as a comment in Clone only, so someone who reads FromElement has to work out why href and target are skipped there. I want one private method, CopyOtherAttributes, that takes the source set and the destination element and carries that explanation.

For the names I choose two private constants, HrefAttributeName and TargetAttributeName, declared right after the fields they belong to. I also consider a shared static array for the exclusion list. It would remove the repeated literal too, but both calls would then hand the same array instance to CopyExcept, and I would have to check that CopyExcept never modifies it. If the array is created inside CopyOtherAttributes, each call still gets a fresh one, exactly as now, and the list is still written only once.

The reading part of FromElement also deserves attention. It mixes three jobs: creating the element, translating attribute values into fields, and copying the rest. The translation is the mirror image of FinalizeElement, so I move it into a private instance method, ReadFields, placed directly after FinalizeElement. The rules for writing and reading the two attributes then stand next to each other, and the end of FromElement becomes two calls followed by the return. It also lets me replace the locals text and text2 with hrefValue and targetValue, which say what they hold.

The fallback for an unparseable target can be simpler as well. The present expression tests targetType.HasValue, takes GetValueOrDefault() when it is true and uses LinkTarget.SelfTarget otherwise. That is precisely what the null-coalescing operator does on a LinkTarget?, so parsedTarget ?? LinkTarget.SelfTarget gives the same result in both cases. I keep the nullable local because it shows that Parse can fail, and the comment about the fallback stays beside it.

Take a set with href "docs/", target "_blank" and id "x". Under the present lines, FromElement passes "docs/" to Href, passes the parsed form of "_blank" to Target, assuming that LinkTarget.Parse accepts that value, and then copies the set without href and target, so id is what remains to be copied. Under the new lines, ReadFields makes the same two setter calls in the same order, and CopyOtherAttributes calls CopyExcept with the same source, the same destination and the names "href" and "target". The resulting element is the same.

Now take a set with only target "foo", and suppose that LinkTarget.Parse returns no value for it. Today HasValue is false, so the element receives LinkTarget.SelfTarget. With the new expression the left operand is null, so the element again receives SelfTarget. Since there is no href, GetValue should yield null for it and Href is not called, which leaves whatever the newly created element started with. I therefore keep both null checks in ReadFields. Assigning unconditionally would replace that starting value with null, which is a change of behaviour that I do not want.

In FinalizeElement only the literals change. The condition still writes the target when it differs from SelfTarget or when the set already contains a target attribute, and href is still written only when it is not white space alone. AddOrReplace(target) receives the LinkTarget value and no name, so the attribute name it uses is decided elsewhere, probably by LinkTarget itself. The new constant does not control that name, and I leave the call as it is.

No signature changes. FinalizeElement, Clone and FromElement keep their parameters and return types, and the new members are all private. The class is partial, so I still have to check that its other part does not already declare a member with one of the new names. CopyOtherAttributes declares its source as AttributeCollection2, the type of FromElement's parameter, and GetAttributes() probably returns that type too, since CopyExcept accepts both in the same position. The compiler settles either question at once.

Tests should pin down the behaviour that this restructuring could disturb. One should build an element from a set with href, target and an unrelated attribute, then check both fields and confirm that only the unrelated attribute is in the new set before FinalizeElement runs. A second should clone an element that has already been finalised and expect the same separation. A third should cover a target that cannot be parsed and expect SelfTarget, and a fourth should leave out href and expect the default to survive.

@@ -7,6 +7,12 @@
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private LinkTarget target;
+
+	// Names of the attributes whose values are held in the fields above instead of in the
+	// attribute set.
+	private const string HrefAttributeName = "href";
+
+	private const string TargetAttributeName = "target";
 
 	public BaseElement2(string href, LinkTarget target)
 	{
@@ -58,23 +64,51 @@
 	{
 		if (!TextDirectionHelper.IsWhiteSpaceOnly(href))
 		{
-			attributes.SetAttribute("href", href);
+			attributes.SetAttribute(HrefAttributeName, href);
 		}
 		// The default self target is written only when a target attribute already exists, so an
 		// explicit target is replaced and kept in step.
-		if (target != LinkTarget.SelfTarget || attributes.Contains("target"))
+		if (target != LinkTarget.SelfTarget || attributes.Contains(TargetAttributeName))
 		{
 			attributes.AddOrReplace(target);
+		}
+	}
+
+	/// <summary>
+	/// Reads the fields from an attribute set, as the counterpart of FinalizeElement. A field
+	/// whose attribute is absent keeps its current value.
+	/// </summary>
+	private void ReadFields(AttributeCollection2 source)
+	{
+		string hrefValue = source.GetValue(HrefAttributeName);
+		if (hrefValue != null)
+		{
+			Href(hrefValue);
+		}
+		string targetValue = source.GetValue(TargetAttributeName);
+		if (targetValue != null)
+		{
+			LinkTarget? parsedTarget = LinkTarget.Parse(targetValue);
+			// A target value that fails to parse falls back to the self target.
+			Target(parsedTarget ?? LinkTarget.SelfTarget);
 		}
 	}
 
 	protected internal override CssNodeBase Clone()
 	{
 		BaseElement2 @base = new BaseElement2(href, target);
-		// href and target are carried by the fields and written back by FinalizeElement, so they
-		// are excluded from the copy.
-		AttributeCollection2.CopyExcept(GetAttributes(), @base.GetAttributes(), new string[] { "href", "target" });
+		CopyOtherAttributes(GetAttributes(), @base);
 		return @base;
+	}
+
+	/// <summary>
+	/// Copies every attribute that is not held in a field. href and target are carried by the
+	/// fields and written back by FinalizeElement, so they are excluded from the copy.
+	/// </summary>
+	private static void CopyOtherAttributes(AttributeCollection2 source, BaseElement2 destination)
+	{
+		string[] fieldAttributeNames = new string[] { HrefAttributeName, TargetAttributeName };
+		AttributeCollection2.CopyExcept(source, destination.GetAttributes(), fieldAttributeNames);
 	}
 
 	internal static BaseElement2 FromElement(AttributeCollection2 containedAttributes)
@@ -85,19 +119,8 @@
 		{
 			return @base;
 		}
-		string text = containedAttributes.GetValue("href");
-		if (text != null)
-		{
-			@base.Href(text);
-		}
-		string text2 = containedAttributes.GetValue("target");
-		if (text2 != null)
-		{
-			LinkTarget? targetType = LinkTarget.Parse(text2);
-			// A target value that fails to parse falls back to the self target.
-			@base.Target(targetType.HasValue ? targetType.GetValueOrDefault() : LinkTarget.SelfTarget);
-		}
-		AttributeCollection2.CopyExcept(containedAttributes, @base.GetAttributes(), new string[] { "href", "target" });
+		@base.ReadFields(containedAttributes);
+		CopyOtherAttributes(containedAttributes, @base);
 		return @base;
 	}
 }
